The calendar pop-up and the text box it serves can disagree. The pop-up ignores a date already in the box: it opens on today, or on wherever the calendar was left last time, even if that was for another box. The user can also drag across several days, though only the first is written.

Each time the pop-up is shown with its text box set, it should open on the box's date, or on today if the box holds no date the calendar can show. Only one day should be selectable. Opening the pop-up must not alter the text.

The data flow in this form runs one way. When a day is picked, ctl_Calendar_DateSelected writes ctl_Calendar.SelectionStart into ParentTextBox and hides the form. Nothing reads ParentTextBox.Text back, so the calendar has no idea what the box holds when it appears. The Load handler only matches the form's width and height to the calendar.

That is worse than a missing nicety because the form is hidden, not closed, both after a pick and on deactivation. An instance shown again keeps its calendar as it was left. If a caller points ParentTextBox at a second box and shows the same form, the user sees the highlight from the first box and can easily take it for the second box's value.

The other half of the mismatch is in the selection itself. A MonthCalendar allows a range of up to seven days unless told otherwise, and InitializeComponent assigns no limit in code. The handler's comment admits that only the start of the range is used. So the user can highlight several days and get one of them, with no sign of which counts. Both halves are the same fault: what is highlighted is not what the box holds or will hold.

With a US English culture, take a box containing 3/14/2019. Under the present lines a fresh form opens on today's month, and a reused one on its last position. Under the new lines it opens with 14 March 2019 selected. Then take a drag from 10 to 13 March 2019. At present four days are highlighted and the box receives 3/10/2019. With MaxSelectionCount at 1, only a single day can be highlighted, and that day is what SelectionStart returns.

Load is the obvious place to position the calendar, since it already prepares the form, but it fires only before the first showing. Code there would fix a fresh form and leave the reused one stale, which is the more misleading case. VisibleChanged fires on every showing, so I subscribe to that beside the other two events in the constructor. It fires on hiding as well, hence the Visible test at the top of the handler. Turning ParentTextBox into a property that moves the calendar when assigned is another route, but it misses text typed between two showings of the same box.

The null test on ParentTextBox is there because of the form's contract, not as general caution. The header only asks for the box to be set before a date is chosen, so showing the form without one is legitimate. The existing tests compare the dialog's size with the calendar's and also assign a ParentTextBox, and I can't assume the assignment always comes before the form is shown. With no box, the calendar stays where it is, as it does now. The header now says that the positioning depends on the box being set.

For reading the text I want the counterpart of Conversions.ToString, which formats dates with the current culture. Conversions.ToDate is the literal inverse, but it throws on text that is no date, and an empty box is an ordinary case here. DateTime.TryParse with CultureInfo.CurrentCulture reads the same formats without an exception. The parsed value is cut down to its date, so a box holding a date and a time still opens on the right day and no time of day leaks into the selection. Picking a day still replaces the whole text, time included, exactly as it does today.

Two inputs need care. A bare time such as 14:30 parses successfully and would normally be given today's date; NoCurrentDateDefault gives it year 1 instead, which is below anything the calendar accepts. SetDate throws when the date lies outside MinDate and MaxDate, so a typed year like 1600 must be caught first. Both fail the range check and fall back to today. I choose today over leaving the calendar alone because the old position may belong to another box. The fallback assumes that today is within the calendar's limits, which is probably so, though the resources applied to ctl_Calendar should be checked for a narrower range.

Positioning the calendar must not write to the box. DateSelected is raised by the user's choice and not by SetDate, so the write handler does not run and the text survives the opening untouched, including text that is not a date. That matters for someone who opens the pop-up and then clicks away.

A test should show the form with a formatted date in the box and check SelectionStart, then hide it, change the text and show it again, since that second showing is what separates VisibleChanged from Load. It should also cover an empty box, a bare time and a year below the calendar's minimum, each expecting today and unchanged text. Showing the form with no box must not throw, and MaxSelectionCount should be 1. Expected strings need to be built with the current culture, or the test will depend on the machine's settings.

@@ -1,13 +1,16 @@
 /*
  * A borderless calendar pop-up that writes a picked date into a text box supplied by the caller.
- * ParentTextBox must be set before a date is chosen. Picking a date writes SelectionStart into it
- * through the Visual Basic string conversion and hides the form. Deactivation hides it as well, so
- * the form is hidden rather than closed.
+ * ParentTextBox must be set before a date is chosen. Each time the form is shown with ParentTextBox
+ * set, the calendar moves to the date in that box, or to today when the box holds no date that the
+ * calendar can show. Only one day can be selected at a time. Picking a date writes SelectionStart
+ * into the box through the Visual Basic string conversion and hides the form. Deactivation hides it
+ * as well, so the form is hidden rather than closed and the same instance can be shown again.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -23,6 +26,7 @@
 		public DTDlgDateTime() {
 			Deactivate += new EventHandler(DateTimeDialog_Deactivate);
 			Load += new EventHandler(DateTimeDialog_Load);
+			VisibleChanged += new EventHandler(DateTimeDialog_VisibleChanged);
 			InitializeComponent();
 		}
 
@@ -60,6 +64,7 @@
 			this.SuspendLayout();
 			// ctl_Calendar
 			resources.ApplyResources(this.ctl_Calendar, "ctl_Calendar");
+			this.ctl_Calendar.MaxSelectionCount = 1;
 			this.ctl_Calendar.Name = "ctl_Calendar";
 			// $this
 			resources.ApplyResources(this, "$this");
@@ -72,13 +77,43 @@
 		}
 
 		private void ctl_Calendar_DateSelected(object sender, DateRangeEventArgs e) {
-			// Only the start of the selected range is used.
+			// The calendar allows one selected day, so the start of the selection is the picked date.
 			ParentTextBox.Text = Conversions.ToString(ctl_Calendar.SelectionStart);
 			Hide();
 		}
 
 		private void DateTimeDialog_Deactivate(object sender, EventArgs e) {
 			Hide();
+		}
+
+		private void DateTimeDialog_VisibleChanged(object sender, EventArgs e) {
+			// Load is raised for the first showing only, this event for every one. It is raised on
+			// hiding too, when there is nothing to prepare.
+			if (!Visible || ParentTextBox == null) {
+				return;
+			}
+
+			DateTime date;
+			if (!TryReadDate(ParentTextBox.Text, out date)) {
+				// The previous position may belong to another text box, so it is not kept.
+				date = DateTime.Today;
+			}
+
+			// SetDate does not raise DateSelected, so the text box keeps its text.
+			ctl_Calendar.SetDate(date);
+		}
+
+		private bool TryReadDate(string text, out DateTime date) {
+			// The current culture is the one the picked date is written with. A time without a date
+			// is read as a time in year 1, which the range check below turns down.
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out date)) {
+				return false;
+			}
+
+			// The calendar selects whole days and throws on a date outside its limits.
+			date = date.Date;
+			return date >= ctl_Calendar.MinDate && date <= ctl_Calendar.MaxDate;
 		}
 
 		private void DateTimeDialog_Load(object sender, EventArgs e) {
